C1TabPanel lays out pinned tabs and ordinary tabs as one continuous strip. Nothing separates the two groups, and with Overlap set the first scrolling header even covers part of the last pinned one, or is covered by it. Users therefore cannot easily tell which headers stay put while the rest scroll.

Add a public, bindable whole-number property, PinnedItemsSpacing, that template authors can set on the panel. It is the clear distance between the two groups, in either orientation, and takes the place of the overlap there. The panel's measured size must include it. The default of 0 keeps today's layout, and negative values act like 0.

The panel walks headers by rank, and the pinned ranks come before the ordinary ones. Both the measuring walk and the placing walk are split at that point: the ordinary loop starts at `PinnedItemsCount` when measuring and at `StartRank` plus `PinnedItemsCount` when placing. Between the pinned loop and the ordinary loop, however, nothing happens to `nextLocation`. The first scrolling header therefore follows the last pinned one with the same step that separates any two neighbours.

That is awkward because the two groups behave differently. One stays in place and the other scrolls, yet the strip gives no hint of where one ends. With a positive overlap it is worse, because the boundary is hidden under a header. The place between the two loops is the natural point to open a gap, since there the pinned loop is done with the offset and no ordinary header has moved it yet.

I considered letting `Overlap` go negative to produce space. That would separate every pair of headers rather than the two groups, and the overlap used for the final size is a separate, clamped value from the raw one passed to `MeasureItems`. I also considered a margin on the last pinned header, but pinning changes at run time, so something would have to move that margin from tab to tab. A setting on the panel avoids both problems, because the panel already knows the ranks.

The next question is what the number means when an overlap is also set. If I only added the spacing, a spacing of 8 with an overlap of 10 would still leave the headers overlapping by 2, which is hard to explain to a template author. I want the value to be the real distance between the two groups. The helper, `CalcPinnedGap`, therefore returns the spacing plus the overlap that the caller has already subtracted from the last pinned header.

Taking the overlap as a parameter matters because the two walks do not use the same one. `MeasureItems` receives the raw `Overlap`, as the comment at its call says, while the final size and the placing use the safe value. Suppose `Overlap` is 30, the safe overlap is 20, and the only pinned header is 40 wide. With a spacing of 8, measuring goes from 40 - 30 = 10 to 10 + 38 = 48. Placing goes from 40 - 20 = 20 to 20 + 28 = 48. Both walks agree that the ordinary run starts at 48, which would not hold if the helper picked one overlap for itself.

The gap should exist only when there is something to separate. The helper returns 0 when the spacing is 0 or negative, and also when no pinned header is both marked through `RootIsVisible` and `Visible`. A collapsed pinned tab, or a pinned count whose ranks have no child index, therefore never pushes the ordinary tabs away from the start of the strip. The helper runs after the pinned loop in `MeasureItems`, so it reads flags that this loop has probably just set.

`MeasureOverride` needs its own handling because it does not use the offset at all. It adds up header lengths in child order and then subtracts one safe overlap for each neighbouring pair. If only the offsets moved, the panel would ask for too little room and the last header could be cut off or dropped. I record whether any counted header has a rank at or above `PinnedItemsCount`, and only then reduce `usedSpace` by the gap. When only pinned headers are counted, no trailing space is reserved.

Take a horizontal strip with plenty of room, three tabs 100 wide, the first one pinned, and an overlap of 10. Today `usedLength` is 300 and `usedSpace` is 10 × 2 = 20, so the desired width is 280. The headers sit at 0, 90 and 180, and the second one overlaps the pinned one by 10.

With a spacing of 8, the gap is 8 + 10 = 18. `usedSpace` becomes 20 - 18 = 2 and the desired width is 298. The pinned header sits at 0 and ends at 100, the next one starts at 108, and the third starts at 198 and ends at 298. The overlap between the two ordinary headers is still 10, and the far edge matches the desired width exactly.

With the spacing left at 0, the helper returns 0 before it looks at any header. The offsets gain 0, `usedSpace` stays 20 and the width stays 280. Pulling `CalcSafeOverlap` into a local in `MeasureOverride` means it is now also called when one header or none is counted. The multiplication is still guarded by `visibleItemsCount > 1`, so the subtracted value is the same as before.

I make the property an `int`, as `Overlap` is. The measured length and the placing offsets are summed separately, so a fractional spacing could make them differ by a rounding error right at the edge, where a header is either placed or not. Whole numbers do not add that risk. The property is public, unlike `Overlap`, because a template author has to be able to set it on the panel. The tab control takes this panel from its template as the `TabPanel` part, so a custom template can set the value there without any change to the control.

When the value changes, the callback calls `InvalidateMeasure`, since both the set of headers that fit and the desired size can change. I clamp negative values where they are used rather than in the setter, because a binding writes the dependency property without passing through the CLR setter. That way a negative value acts like 0 whatever route it takes.

The scroll-back that pulls `StartRank` towards the beginning probably needs no change. It appears to compare the used length with the final size, and that length should include the gap once an ordinary header is placed. The case worth checking by hand is a `StartRank` so high that no ordinary header is placed at all. If the pinned loop stops early, the offset still receives the gap, but the `location` check ends the ordinary loop before the offset is used.

A test should fix the example above in both orientations: a desired length of 280 at spacing 0 and 298 at spacing 8, with the first ordinary header at 108. It should also cover an overlap large enough to be clamped, where measuring and placing must agree on the start. Further cases should show that the spacing has no effect when no tab is pinned, when every pinned tab is collapsed, when all visible tabs are pinned, and when the value is negative.

@@ -144,6 +144,18 @@
                 }
             }
 
+            // The ordinary run starts PinnedItemsSpacing past the end of the pinned run. The gap
+            // gives back the overlap that the last pinned header was shortened by above.
+            double pinnedGap = this.CalcPinnedGap(safeOverlap);
+            if (this.Orientation == Orientation.Horizontal)
+            {
+                nextLocation.X += pinnedGap;
+            }
+            else
+            {
+                nextLocation.Y += pinnedGap;
+            }
+
             // Measure Items will be arranged
             for (int rankIndex = this.TabControl.PinnedItemsCount; rankIndex < this.TabControl.Ranking.RankedCount; rankIndex++)
             {
@@ -236,11 +248,14 @@
             // per gap, limited to at least 0 and at most the available size. The cross size is the
             // largest header. Only children that are ranked, marked visible and Visible are
             // counted. Example: three 100-wide tabs with a safe overlap of 10 give 300 - 2 × 10 =
-            // 280.
+            // 280. Between the pinned and the ordinary headers a positive PinnedItemsSpacing takes
+            // the place of the overlap: with the first of these tabs pinned and a spacing of 8 the
+            // length is 300 - 10 + 8 = 298.
             double usedLength = 0;
             double measureLength = 0;
             double usedSpace = 0;
             int visibleItemsCount = 0;
+            bool ordinaryItemCounted = false;
 
             // Passes the raw Overlap, not CalcSafeOverlap, so the offsets in MeasureItems use the
             // unclamped value. This call sets the RootIsVisible flags that the loop below filters
@@ -264,11 +279,23 @@
                         usedLength += item.DesiredSize.Height;
                     }
                     visibleItemsCount++;
+                    // Without an ordinary header there is nothing to separate the pinned ones
+                    // from, so no trailing gap is reserved.
+                    if (this.TabControl.Ranking.RankFromIndex(index) >= this.TabControl.PinnedItemsCount)
+                    {
+                        ordinaryItemCounted = true;
+                    }
                 }
             }
 
             // With zero or one counted header there is no gap, so nothing is subtracted.
-            usedSpace = visibleItemsCount > 1 ? this.CalcSafeOverlap() * (visibleItemsCount - 1) : 0;
+            double safeOverlap = this.CalcSafeOverlap();
+            usedSpace = visibleItemsCount > 1 ? safeOverlap * (visibleItemsCount - 1) : 0;
+            if (ordinaryItemCounted)
+            {
+                // The gap makes the run longer, so it reduces the space saved by overlapping.
+                usedSpace -= this.CalcPinnedGap(safeOverlap);
+            }
 
             if (this.Orientation == Orientation.Horizontal)
             {
@@ -316,6 +343,42 @@
                 }
             }
             return safeOverlap;
+        }
+
+        /// <summary>
+        /// Calculates how far the running offset has to move between the last pinned header and
+        /// the first ordinary one, in addition to the usual step of size minus overlap.
+        /// </summary>
+        /// <param name="overlap">
+        /// The overlap that the caller subtracts from the size of each header. Measure passes the
+        /// raw Overlap and arrange the safe one, so both get the same start of the ordinary run.
+        /// </param>
+        /// <returns>
+        /// PinnedItemsSpacing plus the overlap, or 0 if the spacing is not positive or no pinned
+        /// header is shown.
+        /// </returns>
+        private double CalcPinnedGap(double overlap)
+        {
+            if (this.PinnedItemsSpacing <= 0)
+            {
+                return 0;
+            }
+
+            for (int rankIndex = 0; rankIndex < this.TabControl.PinnedItemsCount; rankIndex++)
+            {
+                int index = this.TabControl.Ranking.IndexFromRank(rankIndex);
+                if (index != -1)
+                {
+                    var item = this.Children[index] as C1TabItem;
+                    // One shown pinned header is enough. Collapsed headers take no room, so they
+                    // need no separation either.
+                    if (item != null && item.RootIsVisible && item.Visibility == Visibility.Visible)
+                    {
+                        return this.PinnedItemsSpacing + overlap;
+                    }
+                }
+            }
+            return 0;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -505,6 +568,18 @@
                 }
             }
 
+            // Leave the same gap after the pinned run that measure has reserved. If the pinned loop
+            // stopped early, the loop below exits at once and the gap has no effect.
+            double pinnedGap = this.CalcPinnedGap(safeOverlap);
+            if (this.Orientation == Orientation.Horizontal)
+            {
+                nextLocation.X += pinnedGap;
+            }
+            else
+            {
+                nextLocation.Y += pinnedGap;
+            }
+
             // Place arranged items.
             for (int rankIndex = this.StartRank + this.TabControl.PinnedItemsCount; rankIndex < this.TabControl.Ranking.RankedCount; rankIndex++)
             {
@@ -705,6 +780,39 @@
             }
         }
 
+        /// <summary>Identifies the <see cref="PinnedItemsSpacing" /> dependency property.</summary>
+        public static readonly DependencyProperty PinnedItemsSpacingProperty = DependencyProperty.Register("PinnedItemsSpacing",
+                typeof(Int32), typeof(C1TabPanel), new PropertyMetadata(0, OnPinnedItemsSpacingPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets the distance, in pixels, between the last pinned tab and the first tab that
+        /// scrolls.
+        /// </summary>
+        /// <remarks>
+        /// A positive value replaces the overlap between these two tabs. All other tabs keep their
+        /// usual overlap. Negative values are treated as 0.
+        /// </remarks>
+        /// <value>
+        /// Default is 0, which places the scrolling tabs directly after the pinned ones.
+        /// </value>
+        public int PinnedItemsSpacing
+        {
+            get { return (Int32)GetValue(PinnedItemsSpacingProperty); }
+            set { SetValue(PinnedItemsSpacingProperty, value); }
+        }
+
+        private static void OnPinnedItemsSpacingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var me = d as C1TabPanel;
+            var oldValue = (Int32)e.OldValue;
+            var newValue = (Int32)e.NewValue;
+            // The spacing affects both the desired size and which headers fit.
+            if (newValue != oldValue)
+            {
+                me.InvalidateMeasure();
+            }
+        }
+
         internal static readonly DependencyProperty OverlapProperty = DependencyProperty.Register("Overlap",
                 typeof(Int32), typeof(C1TabPanel), new PropertyMetadata(0, OnOverlapPropertyChanged));
 
